The script editor preferences offer a fixed list of font sizes and only the installed fonts with a regular style. When the stored size is something else, such as 13, or the stored font is not offered on this machine, the user's own setting is missing from the choices: the page cannot show it as selected, and it cannot be picked again. Please make both lists always contain the stored value, in its sorted place and without duplicates, and keep them matching the preferences after a commit. An empty font name or a size that is not positive should not be offered.

The two choice lists are built without any regard to what the user has stored. FontSizes returns a new list of thirteen literals, from 8 to 28, and SystemFonts returns the names of the installed families that pass IsStyleAvailable for the regular style. Initialize, meanwhile, copies whatever the preference object holds straight into SelectedFontSize and ScriptEditorFont. Nothing connects the two sides, so the selected value may be one that the lists never mention, and the comment on FontSizes says so outright for a stored size of 13.

The effect in the view depends on how it binds, which I still have to check, but a selector bound to these lists probably shows an empty selection when its value is not among its items. The user then sees no current size, and after choosing 14 has no way back to 13 from the list. For the font the situation is worse in one respect: fonts differ between machines, so a preference that was valid where it was saved can fall outside the list elsewhere.

Take a stored size of 13 under the present lines. SelectedFontSize becomes 13, while FontSizes yields 8, 9, 10, 11, 12, 14 and so on up to 28. With the new lines the same preference gives fourteen entries, with 13 sitting between 12 and 14. A stored size of 36 has no larger neighbour and goes to the end after 28. A stored size of 12 is already there, so the list stays at thirteen entries.

For fonts, suppose the preference holds Consolas and the machine has only Arial and Verdana with a regular style. Today SystemFonts yields Arial and Verdana, and Consolas appears nowhere. Afterwards it yields Arial, Consolas, Verdana. The same path covers a family that is installed but has no regular style: the filter still drops it, and it comes back only because it is the stored name. Other families without a regular style remain filtered out.

I could simply add 13 and a few more numbers to the literal list. That moves the gap and does not close it, since the property is a float and 13.5 or 36 would still be missing, and it does nothing for fonts. Snapping the loaded size to the nearest offered one is also possible, but then opening the page and confirming it would silently change a setting the user never touched. Offering the stored value is the only one of these that closes the gap and leaves the preference alone.

The next question is which value the lists should include: the current selection or the stored one. If they followed SelectedFontSize, then picking 14 would make 13 vanish on the next read, and that is just when the user might want to return to it. So I keep the stored values apart from the edited ones, in StoredFont and StoredFontSize. They are plain private properties and not property store entries, because nothing should bind to them or be notified about them.

They need to be filled before anything reads the lists, so Initialize does that first, through a small method called ReadStoredValues, and then copies them into the two edited properties. The values that land in SelectedFontSize and ScriptEditorFont are the same ones as now, read from the same preference object. ApplicationServices still has to be set before this point, and the existing comment on Initialize about that remains true.

CommitValues calls the same method after writing. Without it, a view model kept alive after a commit would go on offering the old 13 although the preferences now hold 14, whereas a freshly built one would not. Reading back from the preference object, and not copying the edited values, means the lists follow what is really held there. I raise no change notification for the lists. A view that already shows them keeps its items until it reads again, and that does no harm, since a newly chosen value came from that list.

Both lists need the same operation: leave the existing order alone, skip a value that is already present, and otherwise put it before the first entry that sorts after it. That goes into one generic helper, IncludeChoice, with a comparer passed in. Sorting the whole font list would also place the value, but it could reorder the families the system reports, and nobody asked for that. Inserting one item keeps every other entry in its present relative order.

The presence test uses plain equality while the position uses a comparer that ignores case for fonts. That difference is deliberate. A selector matches its items by equality, so if the preference says consolas and the family is called Consolas, only an exact consolas entry can be shown as selected. The two then appear next to each other, the stored spelling second, because an equal comparison does not count as sorting after. It looks slightly odd, but it is better than rewriting the user's stored text.

Two kinds of stored value do not deserve a place in the lists. A null or empty font name would show as a blank line, and a size of zero or less cannot be used to draw text. SystemFonts therefore returns just the installed names when StoredFont is null or empty, and FontSizes adds StoredFontSize only when it is above zero. With a stored size of 0, the list is the same thirteen numbers as today. I do not correct such values on load, since that is a separate decision.

One detail changes for anyone who reads SystemFonts. At present it hands back a deferred query, so the regular style check runs each time the result is enumerated. Inserting an item needs a finished list, so the names are now collected when the property is read. The declared type remains IEnumerable of string, and a new InstalledFontCollection is still created on each read, so a later read still picks up what the system reports then. For consistency the case with no stored font also returns a list.

StringComparer lives in the System namespace, so that import joins the others. Comparer for float comes from System.Collections.Generic, which is already there. The comments need attention too: the opening description speaks of a fixed list of sizes, the one on SystemFonts promises a deferred query, and the one on FontSizes states that a size such as 13 is not offered. All three would be false afterwards, so I rewrite them together with the code.

A test can build the view model on a stub application service whose preference holds chosen values. It should pin down that 13 lands between 12 and 14, that 36 comes last, that 12 is listed once, and that 0 adds nothing. For fonts, an invented name should appear exactly once and an empty one not at all. After selecting 14 and committing over a stored 13, a new read of FontSizes should no longer contain 13, while before the commit it still should.

@@ -1,9 +1,12 @@
 /*
  * Keeps an editable copy of the script editor's font name and size in the property store, loaded
  * from the shared application preferences when built and written back by CommitValues. For the
- * view's choices it offers the installed font families that have a regular style and a fixed list
- * of sizes. The size that is loaded and committed is SelectedFontSize.
+ * view's choices it offers the installed font families that have a regular style and a list of
+ * common sizes. The stored font and size are added to these choices when they are not among them,
+ * so that the current preference can always be shown and picked again. The size that is loaded and
+ * committed is SelectedFontSize.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ScanMasterDesigner.Framework;
@@ -32,6 +35,26 @@
             private set;
         }
 
+        /// <summary>
+        /// The font name the preferences held when they were last read. It stays the same while the
+        /// user tries other fonts, so that SystemFonts keeps offering it.
+        /// </summary>
+        string StoredFont
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The font size the preferences held when they were last read. It stays the same while the
+        /// user tries other sizes, so that FontSizes keeps offering it.
+        /// </summary>
+        float StoredFontSize
+        {
+            get;
+            set;
+        }
+
         public string ScriptEditorFont
         {
             get 
@@ -56,28 +79,38 @@
             }
         }
         /// <summary>
-        /// Each read creates a new InstalledFontCollection and returns a deferred query over it,
-        /// keeping only families that support the regular style and yielding their names.
+        /// Each read creates a new InstalledFontCollection and lists the names of the families that
+        /// support the regular style. A stored font that is not among them is put in at its
+        /// alphabetical place.
         /// </summary>
         public IEnumerable<string> SystemFonts
         {
             get 
             {
                 var fonts = new InstalledFontCollection();
-                return fonts.Families
+                var names = fonts.Families
                     .Where( ( f ) => f.IsStyleAvailable( System.Drawing.FontStyle.Regular ) )
                      .Select( ( f ) => f.Name );
-            }
-        }
-        /// <summary>
-        /// A new list of 13 sizes is built on each read; a stored size outside it, such as 13, is
-        /// not among the offered items.
+                if ( string.IsNullOrEmpty( this.StoredFont ) )
+                {
+                    return names.ToList( );
+                }
+                return IncludeChoice( names, this.StoredFont, StringComparer.CurrentCultureIgnoreCase );
+            }
+        }
+        /// <summary>
+        /// A new list of 13 common sizes is built on each read; a positive stored size outside it,
+        /// such as 13, is put in at its place in the ascending order.
         /// </summary>
         public IEnumerable<float> FontSizes
         {
             get 
             {
                 var items = new List<float>() { 8f, 9f, 10f, 11f, 12f, 14f, 16f, 18f, 20f, 22f, 24f, 26f, 28f };
+                if ( this.StoredFontSize > 0f )
+                {
+                    return IncludeChoice( items, this.StoredFontSize, Comparer<float>.Default );
+                }
                 return items;
             }
         }
@@ -99,8 +132,19 @@
         /// </summary>
         void Initialize()
         {
-            this.SelectedFontSize = ApplicationServices.ApplicationPreference.ScriptEditorFontSize;
-            this.ScriptEditorFont = ApplicationServices.ApplicationPreference.ScriptEditorFont;
+            this.ReadStoredValues( );
+            this.SelectedFontSize = this.StoredFontSize;
+            this.ScriptEditorFont = this.StoredFont;
+        }
+
+        /// <summary>
+        /// Remembers the font and size the preference object holds now, which the choice lists
+        /// always include. The values being edited are left alone.
+        /// </summary>
+        void ReadStoredValues()
+        {
+            this.StoredFontSize = this.ApplicationServices.ApplicationPreference.ScriptEditorFontSize;
+            this.StoredFont = this.ApplicationServices.ApplicationPreference.ScriptEditorFont;
         }
 
         #region IProjectTypePreferenceEditor Members
@@ -146,12 +190,14 @@
 
         /// <summary>
         /// Writes SelectedFontSize, the value the size list edits, back as the editor font size
-        /// alongside the chosen font name.
+        /// alongside the chosen font name. The stored values are then read again, so that the
+        /// choice lists follow the new preference.
         /// </summary>
         public void CommitValues()
         {
             this.ApplicationServices.ApplicationPreference.ScriptEditorFont = this.ScriptEditorFont;
             this.ApplicationServices.ApplicationPreference.ScriptEditorFontSize = this.SelectedFontSize;
+            this.ReadStoredValues( );
         }
 
         /// <summary>
@@ -163,5 +209,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the choices in their own order and puts the value in front of the first one that
+        /// sorts after it, or at the end when none does. Nothing is added when an equal choice is
+        /// already there.
+        /// </summary>
+        static List<T> IncludeChoice<T>( IEnumerable<T> choices, T value, IComparer<T> comparer )
+        {
+            var items = choices.ToList( );
+            if ( items.Contains( value ) )
+            {
+                return items;
+            }
+            int index = items.FindIndex( ( item ) => comparer.Compare( item, value ) > 0 );
+            if ( index < 0 )
+            {
+                items.Add( value );
+            }
+            else
+            {
+                items.Insert( index, value );
+            }
+            return items;
+        }
     }
 }
